Running "SELECT" or "OPEN_IN_EXCEL" on the selection list with several rows marked produces a result for the first one only, and the rest are ignored without a word. Someone comparing a few selections has to run the operation row by row. Each marked selection should get its own result window, or its own Excel output, from a single run. A row marked by accident should not flood the screen, so at most ten results open per run, and the user is told when more were marked. A repeated link counts once, and an empty set of links opens nothing.

The branch shared by "SELECT" and "OPEN_IN_EXCEL" reads args.ObjectLinks[0] and builds everything else from that one number: the name lookup, the window caption, the SelectionResultIdentifier and the presenter. The argument itself is a list, so the operation is already told about every marked row. It just never looks past index zero, and nothing tells the user that the other rows were dropped.

Most of what is needed for several results is there. The presenter is resolved through an identifier that carries SelectionLink, so two different links should lead to two different presenters, each with its own child frame. The caption includes the selection's name, which lets the user tell the windows apart. What ties the branch to one result is only that its steps are written inline around a single link variable.

I therefore move the work for one link into a private method, OpenSelectionResult, which takes the link and the Excel flag, and let the branch loop over the links. Wrapping the inline block in a foreach would also work, but it would push an already deeply nested initializer one level further in and mix the question of which links to open with the question of how to open one. With the method split out, the branch reads as a short policy and the method keeps the name lookup, the frame and the choice between reload and open.

Take ObjectLinks holding 5, 8 and 12 with the code "SELECT". Under the present lines link becomes 5, one window opens for selection 5, and 8 and 12 are lost. Under the new lines the loop calls OpenSelectionResult for 5, then 8, then 12, each with openInExcel false, so three windows are opened or reloaded. With a single link, say 5, both versions do the same thing: same filter, same caption text, same view state, same call.

Opening without any bound would be a poor trade. Today, marking the whole list by accident costs one window; with a plain loop it could start a query and a frame for every row, and for "OPEN_IN_EXCEL" probably as many Excel documents. I put the bound in a constant, MaxResultWindows, set to ten. The number is a judgement, not something the code dictates: it is comfortably above what a person compares side by side and low enough that a slip stays manageable.

When more than ten are marked there are two sensible answers: open none and complain, or open the first ten and say so. I prefer the second. At present a run with fifty marked rows still yields a result for the first one, and refusing outright would take that away. With fourteen distinct links, the new lines open the first ten in list order and then show a message giving the limit of ten and the fourteen marked. Ten is itself allowed without a message, because the check is a strict greater-than.

The message comes after the loop, so the windows have already been asked for by the time the user reads it. Already open windows count towards the ten as well. That means running the operation again on the same fourteen rows reloads the same ten and does not move on to the remaining four; the user has to mark those separately. I find that predictable, and remembering a position between runs would be far more machinery than this deserves.

Repeated links need care once there is a loop. If 5 appears twice, the second pass would resolve the same presenter again, and because BeginOpen probably finishes later, View.IsOpened might still be false at that point and the same window would be opened twice. Taking distinct links first avoids that question altogether. It also keeps the count honest, since both the limit and the figure in the message are measured after repeats are dropped. Distinct yields items in order of first appearance in practice, so the first marked link still comes first.

I also copy the links into a list of their own before opening anything. Opening a frame may shift focus or touch the grid's marked rows, and if the view ever handed over a live collection, enumerating it during that would be fragile. The copy is cheap, and it is needed anyway to compare the count with the limit after the loop.

One behaviour changes at the edge. With an empty ObjectLinks the present code fails on the index, whereas the loop simply has nothing to do and no window appears. For an operation on marked rows that is the reasonable outcome, and I do not add a special message for it. The lookup by LINK_SELECT keeps its fallback: when no row matches, the name is empty and the caption is just the fixed prefix, for each such link separately.

The openInExcel flag is still computed once in the branch, since it depends on the operation code and not on the link. Inside the method I build the SelectionResultViewState once and hand it to whichever of BeginReload or BeginOpen applies, in place of two identical initializers. Each link gets its own instance, so no two result presenters share a view state. The summary comment at the top of the source speaks of one result window and one keyed presenter, so it has to be brought into line. Code elsewhere that refers to SelectionListPresenter by type, for the settings screen and the navigator, needs nothing, as no public member changes.

A test should pin down a single link giving one open with the right flag, three links giving three results in order, and a pair such as 5, 5 giving one. It should then cover ten links with no message, eleven with ten results and a message, and an empty list with neither. One mixed case is worth having too: of two marked links, one whose window is already open should be reloaded while the other is opened. What still has to be checked by hand is how the child frames behave when several begin opening back to back, since each start is probably asynchronous.

@@ -1,8 +1,8 @@
 /*
  * Presenter for the list of selections: editing opens the selection editor, and group operations
- * either open a result window, create a new selection, build an export script in the background or
+ * either open result windows, create a new selection, build an export script in the background or
  * fall through to the base presenter. For "SELECT" and "OPEN_IN_EXCEL" it resolves a child result
- * presenter keyed by the selection link and reloads it if already open, otherwise opens it,
+ * presenter for each selected link, up to a limit, and reloads it if already open, otherwise opens it,
  * passing an Excel flag in the view state. On save, non-administrators who deleted another user's
  * selection get a warning and all pending changes are rolled back.
  */
@@ -34,6 +34,9 @@
 {
     public class SelectionListPresenter : BaseDictionaryPresenterTemplate<ISelectionListView, SelectionListModel>
     {
+        // The largest number of selection results that one group operation opens or reloads.
+        private const int MaxResultWindows = 10;
+
         public override void TryEditRecord(EditBaseDictionaryEntityArgs args)
         {
             // The editor receives the record link, the copy link and the model's IsrRpn value with
@@ -48,33 +51,27 @@
                 case "SELECT":
                 case "OPEN_IN_EXCEL":
                     {
-                        // Only the first selected link is used; the caption name is looked up in
-                        // the model data by LINK_SELECT and is empty when no row matches.
-                        int link = args.ObjectLinks[0];
-                        System.Data.DataRow[] rows = SimpleModel.Data.Select(string.Format("[{0}] = {1}", "LINK_SELECT", link));
-                        string selname = rows.Length > 0 ? rows[0]["NAME"].ToString().Trim() : string.Empty;
+                        // Every selected link gets its own result; a repeated link is taken once,
+                        // so that the same window is not opened twice in one run.
+                        List<int> resultLinks = args.ObjectLinks.Distinct().ToList();
 
-                        string captionSuffix = selname;
                         // Both operation codes share this branch and differ only in this flag,
                         // which goes into the result view state.
                         bool openInExcel = string.Equals("OPEN_IN_EXCEL", args.OperationCode);
 
-                        SelectionResultIdentifier identifier = new SelectionResultIdentifier() { SelectionLink = link };
-                        SelectionResultPresenter presenter = this.ResolveSimplePresenter<SelectionResultPresenter>(identifier,
-                            new FrameContext(Core.Views.Abstract.Frame.FrameType.Child)
-                            {
-                                FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
-                                {
-                                    Text = string.Format("Результат выборки {0}", captionSuffix),
-                                }
-                            });
+                        foreach (int link in resultLinks.Take(MaxResultWindows))
+                        {
+                            OpenSelectionResult(link, openInExcel);
+                        }
 
-                        // An already open result window for this link is reloaded instead of being
-                        // opened a second time.
-                        if (presenter.View.IsOpened)
-                            presenter.BeginReload(new SelectionResultViewState() {OpenInExcel = openInExcel});
-                        else
-                            presenter.BeginOpen(new SelectionResultViewState() { OpenInExcel = openInExcel});
+                        // The links over the limit are not opened, and the user is told about it.
+                        if (resultLinks.Count > MaxResultWindows)
+                        {
+                            ChooseBox.Show(
+                                string.Format("За один раз открывается не более {0} результатов. Отмечено выборок: {1}, остальные не открыты.",
+                                    MaxResultWindows, resultLinks.Count),
+                                "Внимание", ChooseBoxButtons.OK, ChooseIcons.Critical);
+                        }
                     }
                     break;
                 case "CREATE_SELECTION":
@@ -143,6 +140,33 @@
             }
         }
 
+        private void OpenSelectionResult(int link, bool openInExcel)
+        {
+            // The caption name is looked up in the model data by LINK_SELECT and is empty when no
+            // row matches.
+            DataRow[] rows = SimpleModel.Data.Select(string.Format("[{0}] = {1}", "LINK_SELECT", link));
+            string captionSuffix = rows.Length > 0 ? rows[0]["NAME"].ToString().Trim() : string.Empty;
+
+            SelectionResultIdentifier identifier = new SelectionResultIdentifier() { SelectionLink = link };
+            SelectionResultPresenter presenter = this.ResolveSimplePresenter<SelectionResultPresenter>(identifier,
+                new FrameContext(Core.Views.Abstract.Frame.FrameType.Child)
+                {
+                    FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
+                    {
+                        Text = string.Format("Результат выборки {0}", captionSuffix),
+                    }
+                });
+
+            SelectionResultViewState viewState = new SelectionResultViewState() { OpenInExcel = openInExcel };
+
+            // An already open result window for this link is reloaded instead of being opened a
+            // second time.
+            if (presenter.View.IsOpened)
+                presenter.BeginReload(viewState);
+            else
+                presenter.BeginOpen(viewState);
+        }
+
         public override bool OnSaving()
         {
             // The row check reads LINK_USER from the original row version, since deleted rows hold
